The code that shows the licence form's state is harder to follow than it should be. The status display hides one condition in a stack of nested ifs and sets the activation button's visibility separately in each branch. The load code repeats its mode test and can set the window title twice. Make both read plainly, with everything the user sees unchanged.

Both spots only turn known state into labels, a title, visibility and a menu update, yet each takes more reading than the rule deserves. In setStatus, the expiry suffix depends on three facts: app exists, its scadenza is not tick zero, and appCode contains "sub". They sit in three nested ifs with no else, which is simply a conjunction. The button rule is split: the active branch assigns debug and the inactive branch assigns true, so I have to read both to learn that the button is hidden only when the software is active and debug is off. In the load code, appCode.Contains("free") is evaluated three times, and a code containing both "free" and "sub" gets one title and then has it overwritten by the other.

I join the three suffix conditions with &&, keeping their order, because short-circuiting is what protects the read of app.scadenza when app is null. The button gets a single assignment, debug || !active, placed ahead of the branch. I prefer that to putting it after the branch, because the active branch ends by calling updateMenu through a cast of csiTaskManager.mainForm. If that call ever throws, the button should already have its state, as it does today. I considered turning the whole method into conditional expressions, but the label text, colour and menu update still group naturally by state, so the if/else stays.

For the title, I test "sub" first and fall back to "free" with else if. The order matters: a plain else if in the present order would give a code with both substrings the free title, which would be a visible change. The comment explaining the precedence has to be reworded, since it now rests on which test comes first and not on a later assignment winning. A code with neither substring still leaves the title alone. One local holds the result of the "free" test for the two visibility lines and the title.

Take setStatus(true) with debug false, appCode "Xsub" and a scadenza of 31 December 2030. Today the label reads "Il software è attivato fino al " plus the short date, in green, and the button is hidden. The new lines build the same suffix, and false || !true hides the button. With setStatus(false), the present code assigns true in the else branch, and false || !false also gives true. For the title, "Xfreesub" is today set to the free text and then to "Attivazione prodotto abbonamento". Under the new lines it goes straight to the latter, and the key box and its label stay hidden either way.

A test should pin the button for all four combinations of active and debug, and the label with app null, with a tick-zero scadenza, and with a dated one both with and without "sub" in the code. For loading, it should cover codes with "free", "sub", both and neither, with the both case guarding the title precedence. The activation decisions themselves are not involved: setStatus still receives its flag from the caller and only displays it and, when active, updates the menu.

@@ -681,12 +681,16 @@
                 ActivationButton.Text = "Riattiva";
 
             // Free mode hides the key box and its label, since the free path uses a fixed key.
-            ProductKeyTextBox.Visible = !appCode.Contains("free");
-            ProductKeyLabel.Visible = !appCode.Contains("free");
-            if (appCode.Contains("free")) this.Text = "Attivazione prodotto free";
-            // This check runs after the free one, so a code containing both "free" and "sub" gets
-            // the subscription title, even though AttivaButton_Click takes the free path.
-            if (appCode.Contains("sub")) this.Text = "Attivazione prodotto abbonamento";
+            bool isFree = appCode.Contains("free");
+            ProductKeyTextBox.Visible = !isFree;
+            ProductKeyLabel.Visible = !isFree;
+
+            // "sub" is tested before "free" here, so a code containing both gets the subscription
+            // title, even though AttivaButton_Click takes the free path.
+            if (appCode.Contains("sub"))
+                this.Text = "Attivazione prodotto abbonamento";
+            else if (isFree)
+                this.Text = "Attivazione prodotto free";
         }
 
         /// <summary>
@@ -734,20 +738,19 @@
         /// </summary>
         void setStatus(bool active)
         {
+            // The button is hidden only when the software is active and debug is not set.
+            ActivationButton.Visible = debug || !active;
+
             // Active state: a date is added only when app exists, its scadenza is not tick zero,
             // and appCode contains "sub". The label then reads "Il software è attivato fino al"
             // followed by the short date in the current culture's format.
             if (active)
             {
                 string scad = "";
-                if (!object.Equals(app, null))
-                    if (app.scadenza != new DateTime(0))
-                        if (appCode.Contains("sub"))
-                            scad = " fino al " + app.scadenza.ToShortDateString();
+                if (app != null && app.scadenza != new DateTime(0) && appCode.Contains("sub"))
+                    scad = " fino al " + app.scadenza.ToShortDateString();
                 statusLabel.Text = "Il software è attivato" + scad;
                 statusLabel.ForeColor = Color.Green;
-                // After activation the button is hidden unless debug is set.
-                ActivationButton.Visible = debug;
 
                 (csiTaskManager.mainForm as ICsiMenu).updateMenu("activate");
             }
@@ -755,8 +758,6 @@
             {
                 statusLabel.Text = "Il software non è attivato";
                 statusLabel.ForeColor = Color.Red;
-                // Inactive state: the button is always shown so activation can be attempted.
-                ActivationButton.Visible = true;
             }
         }
 
